Each platform version loads programmers.txt next to platform.txt and boards.txt, but nothing is made of its contents. A user of this class can list boards and tools, yet cannot learn which external programmers a platform supports, what protocol each one speaks, or which tool command drives it. Programming through an external device therefore cannot be set up from the model. Please make a version offer its programmers as it offers its boards: listable, searchable by id, with their settings and resolved program command, and available once boards are built. Existing board and tool results must stay the same.

The constructor reads three configuration files from the platform folder: platform.txt, boards.txt and programmers.txt. The first feeds the tools and the second feeds the boards. The third is parsed into m_ProgrammersConfiguration and then left alone. The public surface shows the same gap: there are Boards and Tools lists, but nothing that speaks of programmers.

That matters because the way to program a chip through an external device is described mostly in programmers.txt. A typical entry has avrisp.name=AVR ISP, avrisp.protocol=stk500v1, avrisp.communication=serial and avrisp.program.tool=avrdude. A board does get a ProgramTool, but only when boards.txt has a program.tool key for that board. When the tool is named only by the programmer, ProgramTool on the board is null and nothing else in the model says which tool's command to use.

With those four avrisp keys, a caller today gets the boards and the tools and no trace of AVR ISP. With the new code, Programmers holds one entry with Id "avrisp", Name "AVR ISP", Protocol "stk500v1" and Communication "serial". Its ProgramTool is the program pattern of the avrdude tool, if the platform defines one.

I want a programmer to be a small object of its own rather than extra properties on Board. The file describes programmers independently of boards, and the user picks one separately from the board. Copying a programmer's tool into Board.ProgramTool would also force a choice among several programmers and change what boards report now. So the board values stay as they are, and a caller that has picked a programmer reads the pattern from it.

I nest the type inside ArchitectureVersion because it only has meaning as part of one version, and its constructor and setters are internal so that only this library fills it in. Id, Name and Parameters are fixed at construction. Protocol, Communication and ProgramTool are null when the file gives nothing for them, which matches how a board treats an absent macro name or frequency.

The timing needs care. It is tempting to build the programmers in the constructor, since their file is already loaded there. But a tool id may carry a vendor prefix, such as "arduino:avrdude", and resolving that means looking into another vendor's platform. While folders are still being scanned, that vendor is probably not registered yet, and the lookup would give null for good. BuildBoardList resolves the same kind of reference for boards, so building the programmers at the end of it gives them the same guarantees. Before that call the list is simply empty, as the board list is.

Resolving the command should not be written twice. FindToolPattern already turns an id and a purpose into a pattern, but it is tied to m_BoardsConfiguration. The key shape, id then purpose then "tool", is identical in both files, so I make the configuration an argument. The four board lookups pass m_BoardsConfiguration and therefore read exactly the keys they read now. The programmer lookup passes m_ProgrammersConfiguration with the purpose "program". For avrisp that reads avrisp.program.tool, and vendor-prefixed ids follow the same path as for boards.

Deciding which keys announce a programmer also deserves thought. Boards accept any key that ends in ".name", so a deeper key would yield an id with a dot in it. For programmers I take the text before the first dot as the id and require the rest to be exactly ".name". So avrisp.name gives "avrisp", while a key like avrisp.program.name is only a setting of avrisp and does not invent a second programmer. A key that begins with a dot has no id and is passed over.

Collecting the settings has a classic trap. Ids such as avrisp and avrispmkii share a beginning, so a bare prefix test on "avrisp" would also swallow avrispmkii.protocol. The prefix therefore includes the dot. For avrisp, the key avrisp.program.extra_params lands in the store as program.extra_params and avrisp.protocol lands as protocol, while avrispmkii.protocol is ignored. The name goes in as well, which is harmless and keeps the rule simple.

The settings go into a ParameterStore built on the version's own store, in the way that store is itself built on the architecture's. A plain dictionary would also hold them, but command patterns refer to parameters by name, and a store already carries the runtime platform and hardware paths alongside the programmer's own values. I keep it separate from the tool's store on purpose: two programmers can use the same tool with different protocols, and writing into the shared tool would let the last one win. The consequence is that a caller expanding ProgramTool has to supply the programmer's Parameters too, because the pattern does not know about them.

Protocol and communication can be written directly under the id or under its "program" section. I look at the short form first and fall back to the longer one when the short form is missing or empty. With a usbasp.name key and only usbasp.program.protocol=usbasp for the protocol in the file, Protocol is "usbasp" rather than null. When both exist, the short form decides. The store keeps each key under the form it was written in, so nothing is lost or renamed there.

BuildBoardList appends to m_Boards each time it runs, and I leave that alone since it is existing behaviour. For programmers there is no such history to keep, so the list is cleared before it is filled, and a second call leaves each programmer listed once. FindProgrammer mirrors FindBoard: it compares ids exactly, including case, and returns null when there is no match.

Existing users should not notice anything else. The two folder scanners construct a version with the same four arguments as before, and the vendor lookup still goes through FindBoard, which I do not touch. One thing still has to be checked: many platforms probably ship without programmers.txt. The constructor already creates the configuration for that path, but reading the keys of a missing file has to give an empty sequence, because BuildBoardList now depends on it.

A test should use a small platform folder whose platform.txt has tools.avrdude.program.pattern and whose programmers.txt describes avrisp and avrispmkii with different protocols. It should check that Programmers is empty before BuildBoardList and has two entries after it, also after a second call. It should check that each entry has its own protocol, that ProgramTool is the avrdude program pattern, and that it is null when program.tool is missing or names an unknown tool. Further cases are the fallback to program.protocol, a deeper ".name" key that must not create an entry, and an "AVRISP" search that returns null. A last check should pin that the boards' four tool patterns are unchanged by the shared lookup.

@@ -4,7 +4,8 @@
  * store, that holds the runtime platform and hardware paths. The constructor derives tools from
  * platform.txt, creating them before their parameters are routed in. Boards are built only when
  * BuildBoardList is called, and each board resolves its upload, program, erase and bootloader
- * patterns by the tool id named in boards.txt.
+ * patterns by the tool id named in boards.txt. The same call builds the programmers listed in
+ * programmers.txt, each with its own parameter store and the program pattern of the tool it names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 namespace ArduinoIntegration {
 public class ArchitectureVersion {
   /// <summary>
+  /// One external programmer described in `programmers.txt`
+  /// </summary>
+  public class Programmer {
+    internal Programmer(string strId, string strName, ParameterStore parameters) {
+      Id = strId;
+      Name = strName;
+      Parameters = parameters;
+    }
+
+    [System.ComponentModel.Description("Short name of this programmer, such as avrisp")]
+    public string Id { get; }
+
+    [System.ComponentModel.Description("Descriptive name of this programmer")]
+    public string Name { get; }
+
+    [System.ComponentModel.Description("Protocol spoken by this programmer, or null if not given")]
+    public string Protocol { get; internal set; }
+
+    [System.ComponentModel.Description("How this programmer is connected, or null if not given")]
+    public string Communication { get; internal set; }
+
+    /// <summary>
+    /// Pattern that programs a board through this programmer. It is null when the programmer names
+    /// no tool or that tool cannot be found. Expanding it also needs this programmer's Parameters,
+    /// because the tool may be shared with other programmers.
+    /// </summary>
+    public ToolPattern ProgramTool { get; internal set; }
+
+    /// <summary>
+    /// All settings of this programmer, named without the leading programmer id
+    /// </summary>
+    public ParameterStore Parameters { get; }
+  }
+
+  /// <summary>
   /// Group 1 captures the tool id and group 2 the purpose, so "tools.bossac.upload.pattern" gives
   /// tool "bossac" with purpose "upload".
   /// </summary>
@@ -31,6 +67,9 @@
 
   [System.ComponentModel.Description("Tools supported by this architecture")]
   public IReadOnlyList<Tool> Tools => m_Tools.Values.ToList();
+
+  [System.ComponentModel.Description("Programmers supported by this architecture")]
+  public IReadOnlyList<Programmer> Programmers => m_Programmers;
 
   public ParameterStore Parameters => m_LocalParameters;
 
@@ -50,7 +89,8 @@
     m_PlatformConfiguration = new ConfigurationFile(Path.Combine(m_strPath, "platform.txt"), arch.HostEnvironment);
     m_BoardsConfiguration = new ConfigurationFile(Path.Combine(m_strPath, "boards.txt"), arch.HostEnvironment);
     m_ProgrammersConfiguration = new ConfigurationFile(Path.Combine(m_strPath, "programmers.txt"), arch.HostEnvironment);
-    // This needs all three configuration files loaded, so it runs last; boards are not built here.
+    // This needs the configuration files loaded, so it runs last; boards and programmers are not
+    // built here but in BuildBoardList.
     BuildTools();
   }
 
@@ -63,6 +103,17 @@
     // Matches the id ordinally and case-sensitively; returns null when nothing matches, including
     // before BuildBoardList has run.
     return m_Boards.FirstOrDefault(b => string.Equals(b.Id, strBoardId));
+  }
+
+  /// <summary>
+  /// Locate programmer using its short name, such as `avrisp`
+  /// </summary>
+  /// <param name="strProgrammerId"></param>
+  /// <returns></returns>
+  public Programmer FindProgrammer(string strProgrammerId) {
+    // Same rules as FindBoard: exact match on the id, and null when nothing matches or when
+    // BuildBoardList has not run yet.
+    return m_Programmers.FirstOrDefault(p => string.Equals(p.Id, strProgrammerId));
   }
 
   void BuildTools() {
@@ -126,7 +177,7 @@
   }
 
   /// <summary>
-  /// Build list of available boards
+  /// Build list of available boards, followed by the list of available programmers
   /// </summary>
   internal void BuildBoardList() {
     foreach (var key in m_BoardsConfiguration.Keys) {
@@ -145,17 +196,71 @@
           Frequency = strFrequency
         };
         // A purpose stays null when the board names no tool for it or that tool cannot be found.
-        b.UploadTool = FindToolPattern(strBoardId, "upload");
-        b.ProgramTool = FindToolPattern(strBoardId, "program");
-        b.EraseTool = FindToolPattern(strBoardId, "erase");
-        b.BootloaderTool = FindToolPattern(strBoardId, "bootloader");
+        b.UploadTool = FindToolPattern(m_BoardsConfiguration, strBoardId, "upload");
+        b.ProgramTool = FindToolPattern(m_BoardsConfiguration, strBoardId, "program");
+        b.EraseTool = FindToolPattern(m_BoardsConfiguration, strBoardId, "erase");
+        b.BootloaderTool = FindToolPattern(m_BoardsConfiguration, strBoardId, "bootloader");
         m_Boards.Add(b);
       }
     }
-  }
-
-  ToolPattern FindToolPattern(string strBoardId, string strToolPurpose) {
-    var strToolID = m_BoardsConfiguration.ValueOrDefault(MakeKey(strBoardId, strToolPurpose, "tool"), null);
+    // Programmers may name a tool of another vendor, just as boards do, so they are built at the
+    // same time and not in the constructor.
+    BuildProgrammerList();
+  }
+
+  /// <summary>
+  /// Go through `programmers.txt` and describe every programmer that has a name
+  /// </summary>
+  void BuildProgrammerList() {
+    // Start afresh, so that building again does not list a programmer twice.
+    m_Programmers.Clear();
+    foreach (var key in m_ProgrammersConfiguration.Keys) {
+      // The id is the text before the first dot, and only "<id>.name" announces a programmer. A
+      // deeper key such as "avrisp.program.name" is just a setting of "avrisp".
+      var nDot = key.IndexOf('.');
+      if (nDot > 0 && string.Equals(key.Substring(nDot), ".name")) {
+        var strProgrammerId = key.Substring(0, nDot);
+        var name = m_ProgrammersConfiguration[key];
+        var parameters = CollectProgrammerParameters(strProgrammerId);
+        var p = new Programmer(strProgrammerId, name, parameters) {
+          Protocol = FindProgrammerSetting(strProgrammerId, "protocol"),
+          Communication = FindProgrammerSetting(strProgrammerId, "communication"),
+          ProgramTool = FindToolPattern(m_ProgrammersConfiguration, strProgrammerId, "program")
+        };
+        m_Programmers.Add(p);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gather all settings of one programmer on top of the parameters of this version
+  /// </summary>
+  ParameterStore CollectProgrammerParameters(string strProgrammerId) {
+    var parameters = new ParameterStore(m_LocalParameters);
+    // The trailing dot keeps "avrisp" from picking up the settings of "avrispmkii".
+    var strPrefix = strProgrammerId + ".";
+    foreach (var key in m_ProgrammersConfiguration) {
+      var strName = key.Key;
+      if (strName.StartsWith(strPrefix, StringComparison.Ordinal)) {
+        parameters.Set(strName.Substring(strPrefix.Length), key.Value);
+      }
+    }
+    return parameters;
+  }
+
+  string FindProgrammerSetting(string strProgrammerId, string strSetting) {
+    // A setting stands either directly under the id, as in "avrisp.protocol", or in the program
+    // section, as in "avrisp.program.protocol". The short form wins when both are present.
+    var strValue = m_ProgrammersConfiguration.ValueOrDefault(MakeKey(strProgrammerId, strSetting), null);
+    if (string.IsNullOrEmpty(strValue)) {
+      strValue = m_ProgrammersConfiguration.ValueOrDefault(MakeKey(strProgrammerId, "program", strSetting), null);
+    }
+    return strValue;
+  }
+
+  // Boards and programmers name their tools alike, as "<id>.<purpose>.tool", each in its own file.
+  ToolPattern FindToolPattern(ConfigurationFile configuration, string strId, string strToolPurpose) {
+    var strToolID = configuration.ValueOrDefault(MakeKey(strId, strToolPurpose, "tool"), null);
     if (string.IsNullOrEmpty(strToolID)) {
       return null;
     }
@@ -187,6 +292,7 @@
   Tool LookupTool(string strToolId) => !string.IsNullOrEmpty(strToolId) && m_Tools.TryGetValue(strToolId, out Tool value) ? value : null;
 
   readonly List<Board> m_Boards = new List<Board>();
+  readonly List<Programmer> m_Programmers = new List<Programmer>();
   readonly Dictionary<string, Tool> m_Tools = new Dictionary<string, Tool>();
   readonly ConfigurationFile m_PlatformConfiguration;
   readonly ConfigurationFile m_BoardsConfiguration;
